The Zendesk ticket list command keeps its one-sentence description in two separate literals, one returned by GetDescription and one opening the generated documentation, so a wording change can easily reach only one of them. GenerateDocumentation also buries its outline under a long inline column list and a dense connector call, and Save takes an extra step to return an empty element. Tidy this up so the sentence and the columns are each stated once, where they are easy to find, and the methods read plainly. Descriptions, documentation output and saved XML must stay exactly as they are.

The command carries almost no behaviour, so what is worth maintaining here is its text. That text is what the class currently handles least carefully. GetDescription returns the literal "Import multiple tickets from Zendesk platform", and GenerateDocumentation opens by adding the very same literal to step.Description. Nothing ties the two together. Somebody who rewords one has no hint that the other exists, and the compiler accepts the mismatch silently.

The second awkward spot is the shape of GenerateDocumentation. It is a short sequence: opening sentence, connection description, filter remark, column list. The last of these is twelve strings written inside the call, and the connection part is a long chained call wrapped at an arbitrary point, with a two-line comment explaining its preconditions. The sequence is hard to see because the data and the plumbing take up more room than the steps do.

For the sentence I want a private constant, DescriptionText, used by both methods. Having GenerateDocumentation call GetDescription would also remove the duplicate, but GetDescription is an override on a public class, and calling it would mean a later subclass that changes its short description also changes the documentation. Today the two are independent for such a subclass, and a constant keeps that while still giving this class one place to edit.

For the columns I want a private static readonly string array, ImportedColumnNames, declared next to the sentence. The present argument is an implicitly typed array of string literals, so its type is already string[]. A field of that same type binds to the same AddUnorderedList overload, whatever the parameter is declared as. The order matters because the reader sees the names in that order, so they move across untouched, from "Id" through "Zendesk Arguments", and the comment about the order moves with them.

One thing does differ under the surface: each call today builds a fresh array, while the field hands the same instance to every call. That would matter only if AddUnorderedList, or something holding its result, wrote into the array it received. A documentation builder probably just reads the items, but it is worth a quick check in that method. I accept the sharing because the names are fixed and the field stays private, so this class itself never alters it.

The connector call goes into a private method, AddConnectionDescription, taking the step and the shared connectors. It passes the same four arguments in the same order: step.Description, the action's project, the shared connectors and the module's parameters. The comment about the project and module having to be set travels with the call, since that is where the requirement applies. I drop the null-forgiving mark on sharedDataConnectors because the parameter is declared non-nullable already, and the operator has no runtime effect anyway. The marks on DataConnectorDefinition, Project and Module stay, as those are the ones the comment is about.

The proj parameter is not used by the current body, which takes the project from the action instead. It is tempting to pass proj through while I am here, but the two could differ for some caller, and that would be a change of result. The signature is an override as well, so the parameter stays where it is and the action's project remains the one used.

I leave the filter remark alone. It is two AddText calls, " Import requested columns using filter " and then "None", and joining them into one string looks like an obvious simplification. However, each call may well produce its own text fragment in the description, and merging them could alter the structure of the result even though the words match. With the list and the connector call out of the way, those two lines read fine in place.

Save creates the element, stores it in a local, and returns the local after a blank line. Returning the new element directly says the same thing. For a name such as "listTickets", the present lines yield an empty listTickets element with no attributes or children, and the new line yields the same. An invalid name still fails in the same conversion to XName, and a null name still fails in the XElement constructor, so the failures do not move either.

On the documentation side, GetDescription gives "Import multiple tickets from Zendesk platform" before and after. For an action with its connector, project and module set, GenerateDocumentation still adds that sentence, then the connector's description, then the two filter fragments, then a list of twelve items starting with "Id" and "Subject". If the action has no module, the dereference still fails after the opening sentence has been added, just as it does now. ImportZendeskAction constructs the command with itself and clones it through the base type; the constructor signature is unchanged, so that code keeps compiling.

A test should pin the exact sentence from GetDescription and check that the step's description begins with it, which guards the link between the two. It should also compare the documented columns with the full ordered list, and generate the documentation twice to confirm that the second result matches the first, since the array is now shared. A small check that Save returns an empty element with the requested name covers the rest. The header comment gets a short addition saying where the sentence and the columns are kept, so the next person goes straight there.

@@ -2,7 +2,8 @@
  * Import command that lists Zendesk tickets and has no settings of its own: validation, dependency
  * collection and Read do nothing, Save writes an empty element, and Clone builds a new instance
  * for the given action. Its only real content is the documentation, which describes the connection
- * and lists the fixed set of columns the import yields.
+ * and lists the fixed set of columns the import yields. The description sentence and the column
+ * names are each declared once, at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
     [ActionCapability(ActionCapability.ListTickets)]
     public class ZendeskCommandListTickets : ZendeskImportCommandBase
     {
+        // Returned as the command's description and used as the first sentence of its documentation.
+        private const string DescriptionText = "Import multiple tickets from Zendesk platform";
+
+        // Column names shown to the reader of the documentation, in the order listed here.
+        private static readonly string[] ImportedColumnNames =
+        {
+            "Id",
+            "Subject",
+            "Ticket Type",
+            "Due Date",
+            "Description",
+            "Requester",
+            "Assignee",
+            "Created Date",
+            "Updated Date",
+            "Closed Date",
+            "Solved Date",
+            "Zendesk Arguments"
+        };
+
+
         public ZendeskCommandListTickets(ImportZendeskAction action)
             : base(action)
         {
@@ -35,7 +57,7 @@
 
         public override string GetDescription()
         {
-            return "Import multiple tickets from Zendesk platform";
+            return DescriptionText;
         }
 
 
@@ -57,9 +79,7 @@
         public override XElement Save(string name)
         {
             // The element has no attributes or children because there is nothing to persist.
-            var el = new XElement((XName)name);
-
-            return el;
+            return new XElement((XName)name);
         }
 
 
@@ -72,29 +92,26 @@
 
         public override void GenerateDocumentation(Step step, Project proj, DataConnectorCollection sharedDataConnectors)
         {
-            step.Description.AddText("Import multiple tickets from Zendesk platform");
-            // Appends the connector's own description, built with the shared connectors and the
-            // module parameters, so the action's project and module must be set.
-            this.Action.DataConnectorDefinition!.GenerateDocumentation<ZendeskDataConnector>(step.Description, this.Action.Project!, sharedDataConnectors!,
-                this.Action.Module!.Parameters);
+            step.Description.AddText(DescriptionText);
+            this.AddConnectionDescription(step, sharedDataConnectors);
             // There is no configurable filter, so the filter is always documented as None.
             step.Description.AddText(" Import requested columns using filter ");
             step.Description.AddText("None");
-            // Column names shown to the reader, in the order listed here.
-            step.AddUnorderedList(new[] {
-                "Id",
-                "Subject",
-                "Ticket Type",
-                "Due Date",
-                "Description",
-                "Requester",
-                "Assignee",
-                "Created Date",
-                "Updated Date",
-                "Closed Date",
-                "Solved Date",
-                "Zendesk Arguments"
-            });
+            step.AddUnorderedList(ImportedColumnNames);
+        }
+
+
+        // Appends the connector's own description, built with the shared connectors and the
+        // module parameters, so the action's project and module must be set.
+        private void AddConnectionDescription(Step step, DataConnectorCollection sharedDataConnectors)
+        {
+            var action = this.Action;
+
+            action.DataConnectorDefinition!.GenerateDocumentation<ZendeskDataConnector>(
+                step.Description,
+                action.Project!,
+                sharedDataConnectors,
+                action.Module!.Parameters);
         }
     }
 }
